The combined heuristics module picks one bitrate out of two suggestions but gives no account of how it got there. Callers get a bare number. Only two of the several decision paths emit a verbose trace, and the values behind a choice are lost once the call returns. Those values are the two module suggestions and the worst-case window bandwidth. When playback switches unexpectedly, nobody can tell which rule won. I want the module to keep a readable record of its latest decision: which rule applied and what inputs it weighed. The chosen bitrates must stay exactly as they are today.

Today SuggestBitrateForChunk asks the buffer module and then the network module for a bitrate. It then runs through a chain of rules. If both are zero it takes bitrateSelection[0]. If they agree it returns that value. If the buffer is lower, it maps the network's minimum download rate over a 16-chunk window to a bitrate, and uses that when it beats the buffer choice. If the network is lower and the buffer level is at or above BufferTrumpsNetworkBufferLevelMilliseconds, the buffer wins. Failing all that, a zero from one side means the other side's value is used, and otherwise the smaller value is returned.

The result is a plain ulong, and nothing else survives the call. The two Tracing.Trace calls cover only the window override and the buffer-level override. They also depend on verbose tracing being enabled. The other exits leave no trace at all: agreement, both-zero, one-side-zero and the final Math.Min. From the outside, a 700 could be the buffer's own suggestion winning on Math.Min. It could equally be the network's value with the buffer at zero. Nobody can tell which.

That matters because this class exists to arbitrate between two heuristics. The interesting question about it is almost always "which one won and why", not "what number came out". A diagnostics overlay, a test, or the example program's loop around SuggestBitrateForChunk and ReportChosenBitrate would all want that answer. It is cheap to keep, because the method already has every input in local variables at the moment it decides.

I plan to keep a small record of the latest decision inside the module. A new internal enum, CombinedBitrateDecision, names each exit of the rule chain. None means no decision has been recorded, NoSuggestion is the both-zero fallback, and Agreement is the equal case. NetworkWindowMinimum is the window override and BufferLevelHigh is the buffer-level override. BufferOnly and NetworkOnly cover the cases where one side gave zero, and Minimum is the final Math.Min. Read-only properties expose this enum as LastDecision, next to LastBufferSuggestion, LastNetworkSuggestion, LastSuggestedBitrate and LastWindowMinimumBandwidth. The enum is internal like the class, so no new public surface leaks out of the assembly.

Every return in the method goes through one private helper, RecordDecision. It stores the rule and the bitrate and then hands the bitrate straight back. Because of that, the selection logic keeps its shape exactly. Each return expression computes the same value as before and is only wrapped. The rule is stated at the point where the code already knows it. I prefer this to reconstructing the reason after the fact by comparing the result with the two suggestions. That comparison is ambiguous. When the window override returns minBitrate, that value may happen to equal the network suggestion, and a reverse inference would mislabel it as something else.

I also considered just adding Tracing.Trace calls on the silent exits. That would be the smallest step, since the method already traces two paths. But traces are fire-and-forget text, gated on a trace level. They cannot be queried by a caller or asserted in a test. The record gives both, and the existing traces stay exactly as they are for anyone who reads logs.

At the top of each call, right after both suggestions are computed, I store the two suggestions. I also clear the decision to None, the suggested bitrate to zero and the window bandwidth to zero. The clearing means a record can never mix values from two different chunks. The window bandwidth is only filled in on the branch that actually calls GetDownloadRateForWindow. A zero there therefore means "not consulted", not "measured as zero". I will say this in the property's summary. I do not read CurrentBufferLevelMilliseconds anywhere new. Today it is read only on the branch where the network is lower. I would rather not add a read on other paths whose cost or side effects I have not checked.

The first edge case is the both-zero path. There, bitrateSelection[0] is evaluated as the argument to RecordDecision before the helper runs. If the selection is null or empty, the same exception escapes as today. The record then holds the fresh suggestions with LastDecision at None, which honestly says that no bitrate was chosen. Nothing about exception behaviour changes.

A subtler case is a buffer suggestion of zero with a nonzero network suggestion. Zero is less than the network value, so the code enters the window branch first. Any nonzero minBitrate is greater than zero and wins there. That path records NetworkWindowMinimum, not NetworkOnly, and the returned value is the window bitrate rather than networkSuggestion. NetworkOnly is reached only when the window mapping itself produces zero, which probably happens when the network module has no history yet. Recording the rule where it fires keeps this distinction visible. Guessing after the fact would blur it.

The mirror case is a network suggestion of zero with a nonzero buffer suggestion. That goes into the else branch. If the buffer level meets the threshold, the record says BufferLevelHigh. If not, control drops down to the zero checks and the record says BufferOnly. The bitrate is the buffer suggestion either way, but the reason differs. This is exactly the kind of difference the record is for.

Take the example from the existing comment: buffer 700 and network 1500 over {300, 700, 1000, 1500}. Say the window minimum maps to 1000. Today the method returns 1000 and emits one verbose trace. With the change it still returns 1000. LastDecision reads NetworkWindowMinimum, the two suggestions read 700 and 1500, and LastWindowMinimumBandwidth holds the measured minimum rate. If the window maps to 300 instead, both versions return 700 via Math.Min. The record says Minimum and still keeps the window bandwidth, which explains why no upswitch happened.

Besides the fields and properties, a few other things need to follow. The constructor sets lastDecision to None explicitly, so the starting state is stated rather than implied by the enum's default. The header comment gets a sentence about the record, because it describes the class's behaviour and would otherwise be incomplete. I leave Shutdown alone. It still only forwards to the two children, and the record is harmless data that does not need tearing down. The call order of the two child modules stays as it is, and the existing comment about the buffer module being queried first remains true.

Tests should pin down that every current assertion on SuggestBitrateForChunk still returns the same value. That covers both combined-module checks, 2000000 and then 300000 after a 40000-byte chunk. Tests should also pin the reported rule for each path. Before any call, LastDecision is None. An equal pair gives Agreement. A pair where the window override fires gives NetworkWindowMinimum with a nonzero LastWindowMinimumBandwidth. A zero network suggestion gives BufferOnly or BufferLevelHigh depending on the configured threshold. A lower network suggestion with a low buffer gives Minimum with the window bandwidth left at zero.

Thread safety stays where it is. The fields are written on whatever thread calls SuggestBitrateForChunk, just like the child modules' own state. The properties are meant to be read after a call returns, not concurrently with one.

@@ -4,7 +4,8 @@
  * GetEligibleBitrates keep the base defaults. SuggestBitrateForChunk queries both modules. The
  * network's worst-case bandwidth over recent chunks can override a lower buffer suggestion, and a
  * full buffer can override a lower network suggestion; otherwise the smaller nonzero value is
- * used.
+ * used. The rule that produced the latest suggestion, together with the values it weighed, is
+ * kept and can be read back after each call for diagnostics.
  */
 using System;
 using Microsoft.Web.Media.Diagnostics;
@@ -20,6 +21,13 @@
         private BufferHeuristicsModule bufferHeuristicsModule;
         private NetworkHeuristicsModule networkHeuristicsModule;
 
+        // Record of the most recent SuggestBitrateForChunk call, kept for diagnostics only.
+        private CombinedBitrateDecision lastDecision;
+        private ulong lastBufferSuggestion;
+        private ulong lastNetworkSuggestion;
+        private ulong lastSuggestedBitrate;
+        private double lastWindowMinimumBandwidth;
+
         #region Internal Functions
 
         public CombinedNetworkBufferHeuristicsModule(ApplicationStateInfo applicationStateInfo)
@@ -30,6 +38,55 @@
             // application state.
             bufferHeuristicsModule = new BufferHeuristicsModule(applicationStateInfo);
             networkHeuristicsModule = new NetworkHeuristicsModule(applicationStateInfo);
+            lastDecision = CombinedBitrateDecision.None;
+        }
+
+        /// <summary>
+        /// Gets the rule that produced the most recent suggestion
+        /// </summary>
+        public CombinedBitrateDecision LastDecision
+        {
+            get { return lastDecision; }
+        }
+
+        /// <summary>
+        /// Gets the buffer module's suggestion from the most recent call
+        /// </summary>
+        public ulong LastBufferSuggestion
+        {
+            get { return lastBufferSuggestion; }
+        }
+
+        /// <summary>
+        /// Gets the network module's suggestion from the most recent call
+        /// </summary>
+        public ulong LastNetworkSuggestion
+        {
+            get { return lastNetworkSuggestion; }
+        }
+
+        /// <summary>
+        /// Gets the bitrate returned by the most recent call, or 0 if none was chosen
+        /// </summary>
+        public ulong LastSuggestedBitrate
+        {
+            get { return lastSuggestedBitrate; }
+        }
+
+        /// <summary>
+        /// Gets the minimum download rate over the window from the most recent call, or 0 if
+        /// the window was not consulted
+        /// </summary>
+        public double LastWindowMinimumBandwidth
+        {
+            get { return lastWindowMinimumBandwidth; }
+        }
+
+        private ulong RecordDecision(CombinedBitrateDecision decision, ulong bitrate)
+        {
+            lastDecision = decision;
+            lastSuggestedBitrate = bitrate;
+            return bitrate;
         }
 
         public override void ReportChosenBitrate(ulong bitrate)
@@ -70,6 +127,13 @@
             // this chunk when it is read further down.
             ulong networkSuggestion = networkHeuristicsModule.SuggestBitrateForChunk(mediaChunk, lastBitrate, bitrateSelection);
 
+            // Start a fresh record for this chunk; each exit below fills in the rule that applied.
+            lastBufferSuggestion = bufferSuggestion;
+            lastNetworkSuggestion = networkSuggestion;
+            lastWindowMinimumBandwidth = 0;
+            lastSuggestedBitrate = 0;
+            lastDecision = CombinedBitrateDecision.None;
+
             // Window size, in chunks, for the minimum download rate used to justify an upswitch.
             int numChunks = 16;
 
@@ -77,12 +141,12 @@
             if (bufferSuggestion == 0 && networkSuggestion == 0)
             {
                 // When both modules give 0, the first entry is used.
-                return bitrateSelection[0];
+                return RecordDecision(CombinedBitrateDecision.NoSuggestion, bitrateSelection[0]);
             }
             // If both suggest the same, use it
             else if (bufferSuggestion == networkSuggestion)
             {
-                return bufferSuggestion;
+                return RecordDecision(CombinedBitrateDecision.Agreement, bufferSuggestion);
             }
 
             // Buffer suggestion is lower than the network suggestion
@@ -94,6 +158,7 @@
                 // SelectBitrateForBandwidth maps the window minimum to 1000, 1000 is returned; if
                 // it maps it to 300, control falls through to Math.Min and returns 700.
                 downloadRateForWindow = networkHeuristicsModule.GetDownloadRateForWindow(StatisticType.Minimum, numChunks);
+                lastWindowMinimumBandwidth = downloadRateForWindow;
 
                 ulong minBitrate = NetworkHeuristicsModule.SelectBitrateForBandwidth(downloadRateForWindow, bitrateSelection);
 
@@ -103,7 +168,7 @@
                         "Choosing bitrate {0} over buffer heuristics suggestion {1} - min perceived bandwidth over last {2} chunks is {3}", minBitrate,
                         bufferSuggestion, numChunks, downloadRateForWindow);
 
-                    return minBitrate;
+                    return RecordDecision(CombinedBitrateDecision.NetworkWindowMinimum, minBitrate);
                 }
             }
             // Otherwise ignore network suggestion if buffer level is high
@@ -119,7 +184,7 @@
                         "Choosing bitrate {0} over network heuristics suggestion {1}.  Buffer size = {2} ms",
                         bufferSuggestion, networkSuggestion, bufferLevel);
 
-                    return bufferSuggestion;
+                    return RecordDecision(CombinedBitrateDecision.BufferLevelHigh, bufferSuggestion);
                 }
             }
 
@@ -128,17 +193,40 @@
             {
                 // Reached only when no branch above returned; a 0 from one module means no
                 // preference, so the other module's value is used.
-                return networkSuggestion;
+                return RecordDecision(CombinedBitrateDecision.NetworkOnly, networkSuggestion);
             }
             else if (networkSuggestion == 0)
             {
-                return bufferSuggestion;
+                return RecordDecision(CombinedBitrateDecision.BufferOnly, bufferSuggestion);
             }
 
             // Otherwise return the minimum value
-            return Math.Min(networkSuggestion, bufferSuggestion);
+            return RecordDecision(CombinedBitrateDecision.Minimum, Math.Min(networkSuggestion, bufferSuggestion));
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Rule that produced a combined network and buffer bitrate suggestion
+    /// </summary>
+    internal enum CombinedBitrateDecision
+    {
+        /// <summary>No suggestion has been recorded</summary>
+        None,
+        /// <summary>Both modules gave 0, so the first available bitrate was used</summary>
+        NoSuggestion,
+        /// <summary>Both modules suggested the same bitrate</summary>
+        Agreement,
+        /// <summary>Worst-case bandwidth over recent chunks overrode a lower buffer suggestion</summary>
+        NetworkWindowMinimum,
+        /// <summary>A full buffer overrode a lower network suggestion</summary>
+        BufferLevelHigh,
+        /// <summary>The buffer module gave 0, so the network suggestion was used</summary>
+        NetworkOnly,
+        /// <summary>The network module gave 0, so the buffer suggestion was used</summary>
+        BufferOnly,
+        /// <summary>The smaller of the two suggestions was used</summary>
+        Minimum
+    }
 }
